A school record carries three audit groups (create, update, approve), each a person paired with a date. Today nothing keeps the two halves of a group together. Recording an approval means setting status, remark, approver, approval date and the update pair one by one, and a separate clock read for each date can leave ApproveDate and UpdateDate slightly apart. The "passed" status exists only as the bare literal "3". The record should be able to stamp each audit group in one step and answer basic questions about its approval state. Serialized output must not change.

The class is a plain data holder. It has eleven descriptive and identity strings and three audit groups. Each group pairs a person string with a nullable DateTime, and approval adds a remark and a string status. Every property simply reads or writes its backing field. The header comment says so, and it also says the class has no constants and that the loading and saving code decides what the values mean. That design leaves every piece of audit bookkeeping to each caller, and the callers repeat it.

The audit form records a decision by building a fresh qc_webschool, setting SchoolCode, then ApproveStatus, ApproveRemark, ApprovePerson, ApproveDate = DateTime.Now, UpdateDate = DateTime.Now and UpdatePerson, one statement each. That is two clock reads for what is one moment. The approve date and the update date can therefore differ by some ticks. Nothing stops a caller from setting ApprovePerson and forgetting ApproveDate. The comment above the create, update and approve fields says a null date marks a step that has not been recorded, so a person without a date is a half-recorded step that the model allows without complaint.

The server side checks whether a school may be revoked by testing ApproveStatus != "3". That literal is the only place in the program that says what "passed approval" is, and the model itself knows nothing about it. Any second check would have to copy the literal again.

What I want is for the record to own its own audit stamping. That means one call per group that writes the person and the date together, and one call for an approval decision that writes the whole approve group plus the update group with a single person and a single moment. I also want a named value for the passed status and a few read-only questions: has the school passed, has any approval been recorded, and when did the latest audit event happen.

The code suggests a few other ways to do this, and I reject them. I could change ApproveStatus to an int or an enum to match the int status in qc_starteacher. The comment on _approvestatus points at that mismatch. But the service serializes this type with DataContractJsonSerializer, and the server compares the property to a string. Changing the property type would change the JSON shape and break that comparison, so the property stays a string. I could also add get-only properties such as IsApproved. For a type without data-contract attributes, the serializer works from public members, and I would rather not depend on exactly how it treats get-only properties. Plain methods and a const are certainly not serialized, so every new capability here is a method or a const. The existing wire format stays exactly as it is.

The named value is a public const string, ApproveStatusPassed, set to "3". I name only that one value, because it is the only one whose meaning the program actually states. The other status values stay unnamed, and the comment next to the constant says so. That way nobody reads the constant as a complete list. A const is static, so it adds nothing to an instance or to its JSON.

The stamping methods sit beside the groups they write, inside the Model region. MarkCreated follows CreateDate and assigns _createperson and _createdate. MarkUpdated follows UpdateDate and assigns _updateperson and _updatedate. RecordApproval follows ApproveDate and takes the person, the status, the remark and one DateTime. It assigns the four approve fields and then calls MarkUpdated with the same person and the same DateTime, so the approval and update stamps cannot drift apart. Every method takes the moment as a parameter rather than reading the clock itself. That lets the caller choose local time or server time and makes the methods testable with fixed dates.

I add no argument checks to these methods. The setters already accept any value, null included, and the field comment says so. A stamping method that rejected null would behave differently from the property it replaces, and a caller moving from the properties to a method would get a new exception for input that works today.

The read-only questions go into a separate Audit region after the Model region, because they interpret data rather than carry it. IsApprovePassed compares _approvestatus to ApproveStatusPassed with string.Equals and ordinal comparison. That handles a null status without a null check and matches the server's exact != "3" test. HasApprovalRecord returns _approvedate.HasValue, which follows the existing convention that a null date means the step is not recorded. GetLastAuditDate starts from _createdate. It replaces that with _updatedate or _approvedate whenever one of those has a value and either nothing is held yet or that date is later. It returns null only when all three dates are null.

Here is how the status check works on examples. Today, a record with ApproveStatus "3" can only be judged by repeating the literal; under the new lines IsApprovePassed() returns true. With "03", " 3" or null it returns false, because the comparison is ordinal and exact, just as the server's inequality would treat those values as not passed. A freshly constructed record has status "", so IsApprovePassed() is false and HasApprovalRecord() is false, since ApproveDate defaults to null.

Here is how the date query works. Take create 2024-01-01, update null and approve 2024-02-01. Today a caller would need its own comparison logic. Under the new lines, GetLastAuditDate() starts at 2024-01-01, skips the null update date and then takes 2024-02-01. Take create null, update 2024-03-05 and approve 2024-03-04. The result starts null, becomes 2024-03-05 and stays there, because 2024-03-04 is not later. When update and approve are equal, as RecordApproval makes them, the strict greater-than keeps the update date, which is the same value anyway.

Some comments become false and need fixing. The header says the class has no constants and that properties only touch their backing fields, with all meaning decided elsewhere. I rewrite it to say that the properties are still plain, and that a small set of unserialized methods stamps groups and answers approval questions. The comment on the create, update and approve fields gains a sentence pointing at the methods that write each pair together. The comment on the status field about the string-versus-int mismatch is still true and stays.

Nothing existing changes. Every property keeps its name, type, default and plain getter and setter, so the audit form's field-by-field assignments and the server's use of ApproveRemark, ApprovePerson and the "3" comparison compile and behave as before. The serializer sees the same read/write properties. Moving the audit form over to RecordApproval is a worthwhile follow-up for that form, but this class does not require it.

A test should cover several cases. RecordApproval sets ApproveDate and UpdateDate to the identical value it was given, and sets ApprovePerson and UpdatePerson to the same person. IsApprovePassed is true only for exactly "3", and false for "", null and padded variants. HasApprovalRecord turns true only once ApproveDate is set. GetLastAuditDate returns null for a new record and the maximum date for the mixed cases above. Another test should serialize a record and confirm the JSON member list is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of one school record as a plain mutable object. It holds descriptive details,
  * contact and identity data for the applicant, and three audit groups for creation, update and
- * approval. It has no constants and no constructor logic. Each property only reads or writes its
- * backing field, so the code that loads or saves the object decides what the values mean.
+ * approval. It has no constructor logic. Each property only reads or writes its backing field.
+ * Beside the properties, a small set of methods stamps each audit group in one call, so a person
+ * and a date are always written together, and answers the common questions about the approval
+ * state. The methods and the status constant are not serialized; only the properties are.
  */
 namespace MIVINEXModels
 {
@@ -29,7 +31,8 @@
         private string _idcardpic2 = "";
         /// <summary>
         /// Create, update and approve each pair a person string with a nullable date; the dates
-        /// stay null until assigned, so null marks a step that has not been recorded.
+        /// stay null until assigned, so null marks a step that has not been recorded. MarkCreated,
+        /// MarkUpdated and RecordApproval write each pair together so the two halves cannot drift.
         /// </summary>
         private string _createperson = "";
         private System.DateTime? _createdate;
@@ -43,6 +46,11 @@
         /// that handles both types cannot compare or copy the values directly.
         /// </summary>
         private string _approvestatus = "";
+        /// <summary>
+        /// The status value that marks a school as having passed approval. Only this value is
+        /// named here; other status values still carry whatever meaning their callers give them.
+        /// </summary>
+        public const string ApproveStatusPassed = "3";
         public string SchoolCode
         {
             set { _schoolcode = value; }
@@ -112,6 +120,14 @@
             set { _createdate = value; }
             get { return _createdate; }
         }
+        /// <summary>
+        /// Records who created the school and when, writing both halves of the create group.
+        /// </summary>
+        public void MarkCreated(string person, System.DateTime when)
+        {
+            _createperson = person;
+            _createdate = when;
+        }
         public string UpdatePerson
         {
             set { _updateperson = value; }
@@ -122,6 +138,14 @@
             set { _updatedate = value; }
             get { return _updatedate; }
         }
+        /// <summary>
+        /// Records who last changed the school and when, writing both halves of the update group.
+        /// </summary>
+        public void MarkUpdated(string person, System.DateTime when)
+        {
+            _updateperson = person;
+            _updatedate = when;
+        }
         public string ApprovePerson
         {
             set { _approveperson = value; }
@@ -132,6 +156,20 @@
             set { _approvedate = value; }
             get { return _approvedate; }
         }
+        /// <summary>
+        /// Records an approval decision in one step: status, remark, approver and approval date,
+        /// plus the update group, all with the same person and the same moment. Setting these one
+        /// by one with separate clock reads can leave ApproveDate and UpdateDate a few ticks apart;
+        /// this keeps them equal.
+        /// </summary>
+        public void RecordApproval(string person, string status, string remark, System.DateTime when)
+        {
+            _approvestatus = status;
+            _approveremark = remark;
+            _approveperson = person;
+            _approvedate = when;
+            MarkUpdated(person, when);
+        }
         public string ApproveRemark
         {
             set { _approveremark = value; }
@@ -143,5 +181,42 @@
             get { return _approvestatus; }
         }
         #endregion Model
+
+        #region Audit
+        /// <summary>
+        /// True when the status equals ApproveStatusPassed exactly. A null or empty status, or
+        /// any other value, counts as not passed.
+        /// </summary>
+        public bool IsApprovePassed()
+        {
+            return string.Equals(_approvestatus, ApproveStatusPassed, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True once an approval date has been recorded, whatever the decision was.
+        /// </summary>
+        public bool HasApprovalRecord()
+        {
+            return _approvedate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the latest of the create, update and approve dates, or null when none of the
+        /// three has been recorded.
+        /// </summary>
+        public System.DateTime? GetLastAuditDate()
+        {
+            System.DateTime? latest = _createdate;
+            if (_updatedate.HasValue && (!latest.HasValue || _updatedate.Value > latest.Value))
+            {
+                latest = _updatedate;
+            }
+            if (_approvedate.HasValue && (!latest.HasValue || _approvedate.Value > latest.Value))
+            {
+                latest = _approvedate;
+            }
+            return latest;
+        }
+        #endregion Audit
     }
 }
